When a document cannot be created in the batch, the import still writes the document storage strings. With no new document, they can end up on one that belongs to another message, or cause a second error that hides the first. They should be written only when a document was really created.

The same failure is also judged inconsistently when no form type is set. An undefined, missing or blank form type means the same thing when the document is requested, but a message can be delayed for retry merely because the configuration spells it differently. Such a message should fail outright.

The creation step asks the importer for a document and keeps the answer in `value`, but nothing looks at that answer until later. Straight after `CreateDocument`, the code writes `ED_CSS_DocPerAttachment` and then calls `WriteCustomStorageStrings` with `_importer.GetDocument()`. The comments there say both target the document just created, and that only holds when `value` is true.

When it is false, `GetDocument()` probably hands back either nothing or the document from the previous successful call; which one still has to be checked in the wrapper. Neither is good. In the first case the writes may throw before the failure handling is reached, so the message is never failed or delayed properly. In the second, one message's custom strings overwrite those of a document that was fine. Making both writes conditional on `value` covers either behaviour, so the fix does not depend on the answer.

The second weakness is in how the failure is classified. The value passed to the importer is normalised: "$Undefined$", null and the empty string all become an empty string. The decision between a hard error and a delay, however, compares the raw `_config.FormType` with the raw `_formType`. Two values that lead to exactly the same request can therefore count as different form types, and the message is delayed although, by the comment's own reasoning, the configured form type has failed.

Take a configuration with "$Undefined$" and a command built with an empty form type. The importer gets an empty string. If creation fails, the present comparison sets "$Undefined$" against an empty string, finds them unequal and delays the message with code 126, as if some form type might still turn up. With both sides normalised, the comparison is empty against empty, so the message gets the hard error, code 4. A configured "Invoice" with a command for "Order" still differs and is still delayed, and "Invoice" against "Invoice" is still a hard error.

This matters mainly for the XML auto import route. The batch command factory passes `config.FormType` itself, so there the two values are the same string and the raw comparison happens to work. `ImportAutoXmlFields` passes its own `sFormTypeName` next to the configuration, and that is where a blank name can meet a differently spelled undefined one. Retrying such a message is unlikely to help, because no named form type is being waited for.

I want one rule for what counts as an undefined form type, used by both the request and the comparison, so I move the existing conditional expression into a small private static method, `NormalizeFormType`. Repeating the expression twice more inside the comparison would work, but it would let the two places drift apart. Normalising `_formType` in the constructors is another option, but there are two of them, the configured value would still need the same treatment, and the error text would then show a changed form type. Keeping the raw field leaves that text as it is.

Returning early from the creation block on failure would also skip the writes, but it would bypass the handling that fails or delays the message. A condition around the writes keeps a single path to that handling. One case deliberately stays as it is: a blank form type where the configuration names a real one, say "Invoice", still counts as different and is still delayed. The case where the option and mapping mode ask for no document is untouched too, since `value` is only assigned inside that block.

Tests should pin down that a refused document leads to no storage string writes, while a successful one still gets `ED_CSS_DocPerAttachment` first and the custom strings after it. For classification, I would cover the pairings of "$Undefined$", null and empty between configuration and command, all expecting the hard error, plus two different real names expecting the delay. Whether the importer wrapper can be replaced by a stand-in for this still has to be checked.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Executes this command.
-        /// This command creates a document.
+        /// This command creates a document. The storage strings are written only if the
+        /// document was really created; otherwise the message is failed or delayed.
         /// </summary>
         /// <returns>True, if successful, false otherwise</returns>
         public bool Execute()
@@ -89,15 +90,19 @@
             if (_config.DoCreateDocument() || _config.XmlMappingMode == eXmlMappingMode.XmlAutoImport || _config.XmlMappingMode == eXmlMappingMode.XmlMapping)
             {
                 // "$Undefined$", null and empty form types are all passed on as an empty string.
-                string formTypeParam = (_formType == "$Undefined$" || string.IsNullOrEmpty(_formType) ? "":_formType); 
-                value = _importer.CreateDocument(formTypeParam, _move2Folder);
-                // Written after CreateDocument so the storage string lands on the newly created
-                // document.
-                _importer.WriteDocumentStorageString("ED_CSS_DocPerAttachment", _config.CreateDocPerAttachment.ToString());
-                
-                // Custom storage strings target the document just created, not the batch or
-                // folder.
-                WriteCustomStorageStrings(_importer.GetDocument(), GaltarixCaptureCommandBase.CSS_TARGET.Document , _importer, _message);
+                value = _importer.CreateDocument(NormalizeFormType(_formType), _move2Folder);
+
+                // Without a new document there is nothing these storage strings could belong to.
+                if (value)
+                {
+                    // Written after CreateDocument so the storage string lands on the newly created
+                    // document.
+                    _importer.WriteDocumentStorageString("ED_CSS_DocPerAttachment", _config.CreateDocPerAttachment.ToString());
+
+                    // Custom storage strings target the document just created, not the batch or
+                    // folder.
+                    WriteCustomStorageStrings(_importer.GetDocument(), GaltarixCaptureCommandBase.CSS_TARGET.Document , _importer, _message);
+                }
             }
 
             // On failure the message is either failed or delayed, depending on which form type
@@ -106,7 +111,9 @@
                 // Failing on the configured form type is a hard error (code 4). Any other form
                 // type, as used by XML auto import or XML mapping, may not exist yet, so the
                 // message is delayed (code 126) so it can be tried later.
-                if (_config.FormType == _formType)
+                // Both sides are compared as they are passed to the importer, so the different
+                // spellings of an undefined form type count as the same one.
+                if (NormalizeFormType(_config.FormType) == NormalizeFormType(_formType))
                 {
                     base.OnMessageError(_message, GLOBAL_ERROR_CANNOT_CREATE_DOCUMENT);
                     _logger.Error("Cannot create document for Form Type " + _formType);
@@ -121,5 +128,20 @@
             
             return value;
         }
+
+        /// <summary>
+        /// Brings a form type name into the form expected by the importer.
+        /// </summary>
+        /// <param name="formType">Form type, may be "$Undefined$", null or empty</param>
+        /// <returns>Empty string for an undefined form type, the unchanged name otherwise</returns>
+        private static string NormalizeFormType(string formType)
+        {
+            if (string.IsNullOrEmpty(formType) || formType == "$Undefined$")
+            {
+                return "";
+            }
+
+            return formType;
+        }
     }
 }
